Saving one setting can cost the user others. A save rebuilds the settings file from what could be parsed, so any line without exactly one '=' disappears, and a file that could not be read counts as empty and is overwritten. An interrupted save can leave it half written.

A save should change only the settings it is given, each on its existing line, with new ones at the end and no repeats of a saved key. Everything else should stay as it stands, a failed or interrupted save should leave the old settings, and a value containing '=' should read back whole.

WriteConfigFile does not really update the file; it regenerates it. It asks ReadConfigFile for a dictionary, turns every entry that is not being changed back into a key=value line, then appends the given pairs and writes the result over the old file. Whatever does not survive the trip through that dictionary is gone after the next save, whichever setting that save was about.

The first thing that does not survive is any line the parser rejects. ReadConfigFile splits on every '=' and accepts a line only when exactly two parts come out. A line with two equals signs gives three parts and one without any gives a single part, so both are skipped. Skipping is harmless for a reader, but the writer takes the skipped line to be absent and so deletes it.

This also means the class can store a value it cannot return. If a caller saves b with the value x=y, the line written is b=x=y. The next read splits it into three parts and has no entry for b, and the next save of any other key removes the line altogether. A format that puts the key first has an obvious reading here: the first '=' separates, and the rest belongs to the value.

The second problem is worse, though rarer. A failed read inside ReadConfigFile is logged and yields an empty dictionary. For someone looking up a value that is a reasonable answer. For WriteConfigFile it is indistinguishable from a file with no settings, so if the read fails for a moment and the following write succeeds, the file ends up holding only the pairs just passed in. Saving a volume could then wipe the language.

The third is the final File.WriteAllLines on filePath itself. It empties the existing file and fills it again, so a process that dies or a disk that fills up between those two moments leaves a truncated settings file and no good copy to fall back on.

One remedy would be to relax the parser and leave the writer alone. That rescues values with an equals sign, but lines without one would still vanish, and a failed read would still pass for an empty file. The actual cause is that the writer works from parsed settings when it ought to work from the lines of the file, so I want it to go over the raw lines and touch only those whose key it was given.

For that the reader and the writer must agree on what a key is, so the parsing rule moves into one private helper, TryParseLine. It cuts at the first '=', trims both sides and reports false when there is none. For lines with exactly one '=' the outcome is what it is today: " a = b " still gives a and b, and "=x" still gives an empty key. A whitespace-only line contains no '=', so the writer can pass it in safely and keep it.

Take a file with the lines a=1, b=x=y, note and c=3, and a save of a with the value 2. At present the dictionary holds a and c only, c=3 is written first and a=2 after it, and those two lines are the entire file. With the new rule the result is a=2, b=x=y, note, c=3: one line differs and the order holds. Reading b afterwards gives x=y, where today there is no entry at all.

Repeated keys need a decision. A read lets the last occurrence win, so rewriting only the first line of a=1, a=2 would save a value that the next read ignores. I write the new value on the first matching line and drop the later ones, which a HashSet of keys already written makes simple. That set also tells the closing loop which given pairs are already in place, so only new keys go to the end. Repeats of a key that is not being saved stay, and the last one still wins as before.

The writer then reads the file itself instead of going through ReadConfigFile. If File.ReadAllLines throws, control goes to the existing catch in WriteConfigFile, which logs the error, and nothing has been written yet. I prefer this to making ReadConfigFile throw, because callers fall back to a default when a lookup gives null, for instance to "cn" for the language, and a failed read already gives them that null, so the reader can stay as it is.

A missing file has to stay distinct from an unreadable one. If someone deletes it while the program runs, a save today recreates it, and that should keep working, so an absent file counts as having no lines. File.Exists can also answer false when access is denied. In that case the last step is a File.Move, which refuses to overwrite an existing target, so even a wrong answer there cannot destroy the settings.

For the last step the complete contents go to a second file first, named after filePath with .tmp at the end, and File.Replace then swaps it in. Keeping it in the same folder matters, since a replace has to stay on one volume. If writing the temporary file fails, the real one has not been touched, and a leftover temporary file is simply overwritten by the next save. The stored format is unchanged, so existing files need no conversion.

A few things I leave alone deliberately. Two saves running at the same moment can still overtake each other, as they can now; that is a question of locking and deserves its own decision. A key that itself contains '=' or has spaces around it still cannot be matched reliably, but the keys callers pass, such as "lang" and "micVolume", are plain words. The debug message for untouched content will show the line as it stands instead of a trimmed key and value, because some of those lines have no key to show.

Tests should pin the four-line example above, including its order, and a round trip of x=y through a save and a read. They should also cover a=1, a=2 saved with a set to 3, which must leave a single a=3, a brand-new key landing at the end, and a deleted file being recreated. The most valuable one holds the file open without sharing during a save and checks that its contents are identical afterwards. The path is a private static under the user's AppData, so such tests probably need to set the real file aside first.

@@ -1,8 +1,8 @@
 /*
  * Keeps plain key=value settings in one text file under the user's roaming AppData, which the
  * static constructor creates empty if absent. Every read parses the whole file again.
- * WriteConfigFile merges the given values with the file's current contents before rewriting it, so
- * no in-memory copy is kept.
+ * WriteConfigFile changes only the given keys in the file's current lines and keeps every other
+ * line as it stands; no in-memory copy is kept.
  */
 using log4net;
 using System;
@@ -16,12 +16,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ConfigFileUtil));
 
         private static string filePath;
+        // Receives the full contents of a save before they take the place of filePath.
+        private static string tempFilePath;
         static ConfigFileUtil()
         {
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             // The config file sits under the logs folder in roaming AppData. The folder is created
             // here too, since the test login reads the file before the log config creates it.
             filePath = appDataPath + "\\lansaTor\\logs\\lansaTorConfig.txt";
+            tempFilePath = filePath + ".tmp";
             if (!File.Exists(filePath))
             {
                 Directory.CreateDirectory(appDataPath + "\\lansaTor\\logs");
@@ -38,21 +41,19 @@
             try
             {
                 // The only call here that can throw is this read, so a failure is logged and
-                // yields an empty dictionary.
+                // yields an empty dictionary. WriteConfigFile must not mistake that for an empty
+                // file, so it reads the lines itself.
                 string[] lines = File.ReadAllLines(filePath);
 
                 foreach (string line in lines)
                 {
                     if (!String.IsNullOrWhiteSpace(line))
                     {
-                        string[] parts = line.Split('=');
-                        // Only lines with exactly one '=' are kept, trimmed on both sides: " a = b
-                        // " gives key a and value b, while "a=b=c" or a line without '=' is
-                        // skipped. A repeated key keeps its last value.
-                        if (parts.Length == 2)
+                        string key;
+                        string value;
+                        // A line without '=' is skipped. A repeated key keeps its last value.
+                        if (TryParseLine(line, out key, out value))
                         {
-                            string key = parts[0].Trim();
-                            string value = parts[1].Trim();
                             configValues[key] = value;
                         }
                     }
@@ -66,6 +67,16 @@
             return configValues;
         }
 
+
+        // Splits a line at its first '=' and trims both sides: " a = b " gives key a and value b,
+        // "a=b=c" gives key a and value b=c. Returns false for a line without '='.
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            int index = line.IndexOf('=');
+            key = index < 0 ? null : line.Substring(0, index).Trim();
+            value = index < 0 ? null : line.Substring(index + 1).Trim();
+            return index >= 0;
+        }
 
         // 根据key获取配置文件中的value值
         public static string GetValueByKey(string key)
@@ -95,22 +106,38 @@
             {
                 List<string> resultLines = new List<string>();
 
-                // File keys not being changed are written first, in file order, followed by every
-                // given pair. For example, a file with a=1 and b=2 written with {b: 3} becomes a=1
-                // then b=3, so changed keys move to the end.
-                Dictionary<string, string> tmpConfigValues = ReadConfigFile();
-                foreach (var config in tmpConfigValues)
+                // A read error ends the save here, before anything is written. A missing file has
+                // no lines to keep.
+                bool fileExists = File.Exists(filePath);
+                string[] fileLines = fileExists ? File.ReadAllLines(filePath) : new string[0];
+
+                // A given key is rewritten on its first line and its repeats are dropped; all other
+                // lines stay as they are, and new keys go to the end. For example, a file with a=1
+                // and b=2 written with {a: 3, c: 4} becomes a=3, b=2, then c=4.
+                HashSet<string> writtenKeys = new HashSet<string>();
+                foreach (string fileLine in fileLines)
                 {
-                    var key = config.Key;
-                    var value = config.Value;
-                    if (!configValues.ContainsKey(key))
+                    string key;
+                    string value;
+                    if (!TryParseLine(fileLine, out key, out value) || !configValues.ContainsKey(key))
                     {
-                        var line = key + "=" + value;
-                        resultLines.Add(line);
-                        _log.Debug($"将本次修改不包含的内容重新保存一遍: {key} = {value}");
+                        resultLines.Add(fileLine);
+                        _log.Debug($"将本次修改不包含的内容重新保存一遍: {fileLine}");
+                    }
+                    else if (writtenKeys.Add(key))
+                    {
+                        value = configValues[key];
+                        resultLines.Add(key + "=" + value);
+                        _log.Debug($"保存本次修改的内容: {key} = {value}");
                     }
                 }
                 foreach (var config in configValues) {
+                    // Keys already rewritten on their own line are not added again.
+                    if (writtenKeys.Contains(config.Key))
+                    {
+                        continue;
+                    }
+
                     var key = config.Key;
                     var value = config.Value;
 
@@ -119,9 +146,18 @@
                     _log.Debug($"保存本次修改的内容: {key} = {value}");
                 }
 
-                // The whole file is replaced in one call, and an error here is logged, not
-                // rethrown.
-                File.WriteAllLines(filePath, resultLines);
+                // The new contents are first written in full beside the settings file and then
+                // swapped in, so an interrupted save leaves the old settings. An error here is
+                // logged, not rethrown.
+                File.WriteAllLines(tempFilePath, resultLines);
+                if (fileExists)
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
             }
             catch (Exception ex)
             {
